Every fade takes over the game music. A fade-in restarts it and then drives its volume from silent up to full volume, whatever level the music was set to. A fade-out first pushes it back up to full volume before lowering it. That makes it impossible to keep music at a quieter mix level, and impossible to use a fade that should leave the music alone, such as a short flash. The fade should let the user set the volume the music reaches when the screen is clear. It should also let the user switch music handling off. Existing fades must keep behaving exactly as they do today.

Right now the fade finds the object tagged `Tags.gameMusic` in `Start` and keeps its `AudioSource` in `mGameMusic`. For a fade-in it sets alpha to 1, sets the volume to `0f` and calls `Play()` if the source is enabled. For a fade-out it sets alpha to 0 and the volume to `1f`. At the end of every `FadeMake`, the volume becomes `1f - mAlpha`. So the music's range is hard-wired to 0..1. The component takes the music as soon as it finds the tagged object, and a user has no way to decline that.

This causes two concrete problems. The first is mix level. If the music source is authored at 0.6, a fade-in ends with it at 1.0, and a fade-out opens by jumping it to 1.0 before fading down. The second is opting out. The hit handling builds a fade-out at runtime with a 0.2 s offset and a 0.4 s duration. Any fade used like that, as a quick screen effect, will mute whatever music is playing. A fade-in will even restart the track through `Play()`, which is more than such a fade should do.

I want two public fields on the component, both with defaults that reproduce today's behaviour. `fadeMusic` defaults to true. When it is false, `Start` does not look up the tagged object at all, so `mGameMusic` stays null. Every later volume write and the `Play()` call already depend on `mGameMusic` being non-null, so nothing else needs a special case. The music is not restarted, and its volume is never touched. `musicVolume` defaults to 1 and acts as the ceiling: the music follows `(1 - alpha) * musicVolume`. With the default, that is exactly `1 - alpha`.

The code suggests another approach: capture the source's current volume in `Start` and use that as the ceiling. I'm not doing that. A fade-out leaves the music at 0 and holds it there at full opacity. Whatever runs after it, probably a scene reload or another fade, could then read 0 and fade the music in to silence. The captured value would depend on what ran before, and that is hard to reason about. An explicit field on the fade is deterministic and can be set alongside `time` and `offsetStartTime`, the way callers already configure fades. An enum of modes would be heavier than two independent settings that do not interact.

The volume formula now appears in three places: the two branches of `Start` and the tail of `FadeMake`. I'll pull it into one small private method that does nothing when `mGameMusic` is null and otherwise writes the scaled volume. Keeping one formula means the starting volume and the per-frame volume cannot drift apart. The fade-in branch of `Start` becomes: set alpha to 1, apply the volume (which gives 0 at any ceiling), then call `Play()` if the source exists and is enabled. That is the same order as now, so the music still starts silent before it plays. The fade-out branch sets alpha to 0 and applies the volume, giving `musicVolume` instead of a fixed 1.

Clamping matters here. On the last fade-in frame, `mAlpha` can step below zero before `RelaceMe` runs. The fade-out branch can likewise push `mAlpha` slightly above 1 for a frame before it is pinned. Today that yields a volume a hair above 1 or below 0, which the engine probably clamps itself, so nobody notices. Once the value is multiplied by a ceiling under 1, an overshoot would lift the music slightly past the level the user chose. So I clamp `1 - mAlpha` to 0..1 before multiplying, and I clamp `musicVolume` as well, so an out-of-range inspector value cannot produce nonsense. I clamp at each use rather than rewriting the public field. That way a value changed during a fade takes effect on the next frame, and the field reads back as it was set.

Here is a default fade-in one quarter of the way through, with `mAlpha` at 0.75. The present code sets the volume to 0.25. The new code gives `Clamp01(0.25) * Clamp01(1) = 0.25`, the same. A finishing frame where `mAlpha` has gone to -0.003 gives 1.003 today and exactly 1.0 afterwards; since the engine probably clamps, nothing audible changes. With `musicVolume` at 0.5, a fade-out at its midpoint with `mAlpha` at 0.5 gives 0.25 instead of 0.5. At the start of that fade-out the music sits at 0.5 instead of being pushed to 1.0.

`fadeMusic` is read only once, in `Start`, because that is where the music is looked up. Switching it off in the middle of a fade will not release a source that has already been found. I think that is acceptable and will say so in the field's comment. The callers that configure fades set fields right after `AddComponent`, before `Start` runs, so they fall within the window where the flag counts. Nothing in `Awake` touches music, so the tagging there stays as it is.

`eventStart` still fires before the music lookup, as it does now. A handler attached to it can therefore still set `fadeMusic` or `musicVolume` and have the change apply to that same fade. That is worth keeping, and I won't move the lookup above the event.

The header comment says the music volume follows the inverse of the alpha. That stays true, but it no longer describes the whole rule, so I'll extend it to mention the ceiling and the opt-out. The comments in `FadeMake` about the per-frame step and about `mStopOnlyOne` stay accurate, because the alpha logic and event firing are unchanged.

Existing callers set `fadeDirection`, `color`, `skin`, `offsetStartTime` and `time`, and subscribe to `eventStop`. None of these change meaning. The new fields are additive with defaults that give the old behaviour, so every current construction of a fade behaves exactly as before. `OnGUI` does not read the music, so the drawn box is unaffected.

A test should pin down several things. First, a fade-in with `musicVolume` at 0.5, run past its end, leaves the music at 0.5 and never above it, including on the overshooting last frame. Second, a fade-out with the default ceiling starts the music at 1 and ends at 0, which covers the unchanged default path. Third, with `fadeMusic` false, a tagged music source keeps its original volume through a whole fade-in and is not restarted.

@@ -1,6 +1,7 @@
 /*
  * Draws a full-screen tinted box whose alpha changes over time, fading the screen in or out. The
- * volume of the object tagged as game music follows the inverse of that alpha. Awake tags the
+ * volume of the object tagged as game music follows the inverse of that alpha, scaled by
+ * musicVolume; with fadeMusic off the music is never looked up or touched. Awake tags the
  * object by direction, and Start fires eventStart and sets the starting alpha and volume. Update
  * then waits offsetStartTime seconds before calling FadeMake on each frame. A fade-in ends by
  * firing eventStop and destroying its object, while a fade-out holds at full opacity and fires
@@ -25,6 +26,12 @@
 	public float offsetStartTime = 4;
 	public GUISkin skin;
 	public Texture2D color;
+	// When false the fade leaves the game music alone: it is not looked up, restarted or changed.
+	// Read once in Start, so it must be set before the fade starts.
+	public bool fadeMusic = true;
+	// Volume the game music reaches when the screen is fully clear. The music follows
+	// (1 - alpha) * musicVolume, so the default of 1 gives the plain inverse of the alpha.
+	public float musicVolume = 1f;
 	float mAlpha;
 	GUIContent mContent;
 	bool mStopOnlyOne;
@@ -80,22 +87,20 @@
 		if (eventStart != null)
 			eventStart (this);
 
-		GameObject g = GameObject.FindWithTag(Tags.gameMusic);
-		if(g != null){
-			mGameMusic = g.GetComponent<AudioSource>();
+		if(fadeMusic){
+			GameObject g = GameObject.FindWithTag(Tags.gameMusic);
+			if(g != null){
+				mGameMusic = g.GetComponent<AudioSource>();
+			}
 		}
 
 		if (fadeDirection == FadeDirection.fadeIn) {
 			mAlpha = 1f;
-			if(mGameMusic != null){
-				mGameMusic.volume = 0f;
-				if(mGameMusic.enabled) mGameMusic.Play();
-			}
+			ApplyMusicVolume();
+			if(mGameMusic != null && mGameMusic.enabled) mGameMusic.Play();
 		}else{
 			mAlpha = 0f;
-			if(mGameMusic != null){
-				mGameMusic.volume = 1f;
-			}
+			ApplyMusicVolume();
 		}
 	}
 	void Update() {
@@ -110,6 +115,14 @@
 		if (eventStop != null)
 			eventStop (this);
 		Destroy (gameObject);
+	}
+
+	// Sets the game music to the inverse of the current alpha, scaled by musicVolume. Alpha can step
+	// just past 0 or 1 on a fade's last frame, so it is clamped to keep the music under the ceiling.
+	void ApplyMusicVolume() {
+		if(mGameMusic == null)
+			return;
+		mGameMusic.volume = Mathf.Clamp01(1f - mAlpha) * Mathf.Clamp01(musicVolume);
 	}
 
 	void FadeMake(){
@@ -136,8 +149,6 @@
 			}
 		}
 
-		if(mGameMusic != null ){
-			mGameMusic.volume = 1f - mAlpha;
-		}
+		ApplyMusicVolume();
 	}
 }
